When a child unit cannot be found in its keyed or index-based list, the exception gives only a fixed sentence. It does not say which list was searched, where that list sits in the graph, or which item was missing. The message should say all three so that path failures can be traced.

Both `ExtDataPathUnit` and `NokeyListPathUnit` search their model list for an entry equal to the child unit's model. If nothing matches, each throws an `ArgumentException` with a constant text: "PathUnit must be a ExtDataPathUnit's child property. " or the `NokeyListPathUnit` version of it. The parser builds these units for many lists across a metadata graph. So when one of these throws, nothing tells me which list or which object caused it, and I would have to reproduce the case in a debugger.

Each unit already has what a useful message needs. `this.MemberName` names the list. `this.ObjectPath` gives its location, and the success path already computes it, so calling it while building the message adds no new failure mode. The child model identifies the missing element. In the keyed case the model has already passed the `IExtendDataItem` check, so it is non-null and its `Key` is the best identifier. In the index case the list is a plain `IList` and the model may be null, so I report its type name, or "null", together with `itms.Count`. I keep the existing leading sentence so that anyone searching for the old text still finds it. I also keep the exception type, so callers that catch `ArgumentException` behave as before, and I pass "pathUnit" as the parameter name.

I considered a shared helper on the base class to format the model description. It would touch a third spot for a single null check, so I inline it. The type-mismatch check ("PathUnit must be a IExtendDataItem.") already says what it expects and stays as it is.

Example: an extension list with member name "ExtendData" located at "/Ext", searched for an item keyed "x" that is not in it. Today the message is "PathUnit must be a ExtDataPathUnit's child property. ". Afterwards it reads "PathUnit must be a ExtDataPathUnit's child property. No item of list 'ExtendData' at '/Ext' equals the given item keyed \"x\"." and also carries the parameter name. For an `IList` of 3 items searched for a missing string, the message gives the count 3, the list, its path and `System.String`. A test should assert that the message contains the member name and path, and the key or type, in each case.

@@ -98,7 +98,13 @@
                 }
             }
 
-            throw new ArgumentException("PathUnit must be a ExtDataPathUnit's child property. ");
+            throw new ArgumentException(
+                string.Format(
+                    "PathUnit must be a ExtDataPathUnit's child property. No item of list '{0}' at '{1}' equals the given item keyed \"{2}\".",
+                    this.MemberName,
+                    this.ObjectPath,
+                    ((IExtendDataItem)pathUnit.Model).Key),
+                "pathUnit");
         }
     }
 
@@ -148,7 +154,14 @@
                 }
             }
 
-            throw new ArgumentException("PathUnit must be a NokeyListPathUnit's child property. ");
+            throw new ArgumentException(
+                string.Format(
+                    "PathUnit must be a NokeyListPathUnit's child property. None of the {0} items of list '{1}' at '{2}' equals the unit's model ({3}).",
+                    itms.Count,
+                    this.MemberName,
+                    this.ObjectPath,
+                    pathUnit.Model == null ? "null" : pathUnit.Model.GetType().FullName),
+                "pathUnit");
         }
     }
 
